The wait before an unanswered snippet request is handed out again is fixed at 20 seconds inside the piece. A slow peer can't be given longer, and a fast one can't be retried sooner. There is also no way to give up on requests already out. Suspend does nothing, so a paused piece keeps its in-flight snippets blocked for the full wait after it resumes. Callers also can't tell how many requests are still outstanding.

The wait should be configurable per piece, with today's 20 seconds kept as the default. Suspend should release unanswered requests, and the number of outstanding requests should be readable.

Today GetNextSnippet walks snippetStatus under a lock and hands out the first snippet that is not ready and whose stored value is more than 20 below the current GT.TickCountInSecond. The stored value is either 0 for an empty snippet or the second at which it was last requested. So "requested" and "timed out" are decided by one literal, `now - status > 20`, written straight into the condition. Nothing outside the piece can change that number, although the right wait clearly depends on who is on the other end.

The second gap is Suspend. It exists as a method with an empty body. Every snippet that was requested before a pause still carries its request time. After a resume those snippets stay locked out until the 20 seconds run out, even though nobody is going to answer them. The piece knows exactly which snippets are in that state: not ready and not empty. So releasing them is a natural job for this class and not for the task that owns it.

The third gap is visibility. A caller that wants to know whether a piece is still waiting on anything has no way to ask. The status array is private, and ReceivedBytes counts bytes received, not requests outstanding.

I keep 20 as the default by naming it DEFAULT_REQUEST_TIMEOUT and storing it in a field, requestTimeout, that starts at that value. The comparison becomes `now - status > requestTimeout`, still strictly greater. With the default, every existing call behaves exactly as before. The download task builds pieces with the four-argument constructor and drains GetNextSnippet, so it sees no change. A test loop that keeps calling GetNextSnippet until it returns null also still ends, because a snippet just stamped with now gives `now - now = 0`, which is never greater than a non-negative timeout.

The wait is exposed two ways. One is a RequestTimeout property whose setter rejects negative values with ArgumentOutOfRangeException("RequestTimeout"), matching the existing "Length" style. The other is a five-argument constructor that chains to the existing one and then goes through that setter, so validation lives in one place. I considered passing the timeout into GetNextSnippet as an argument, as the method's shape might suggest. But the value belongs to the piece and the peer serving it, not to each call. A parameter would also force every call site to repeat it.

A negative timeout would make `now - status > timeout` true for a snippet requested this very second, so a draining loop would never stop. That is why the setter refuses it. Zero is allowed: a snippet requested in the current second is skipped, and it qualifies again one second later.

Suspend now takes the same lock GetNextSnippet uses and sets every entry that is not SNIPPET_STATUS_READY back to SNIPPET_STATUS_EMPTY. Ready snippets and ReceivedBytes are left alone, so no downloaded data is thrown away. For a piece wrapped around existing bytes, every entry is ready, so Suspend changes nothing there. I reset to empty rather than to some "expired" timestamp because empty is already the state GetNextSnippet understands. Released snippets then follow exactly the rule that never-requested snippets follow. That includes the existing quirk that an empty snippet only qualifies once now exceeds the timeout, which I leave as it is and describe in the comment.

For the count, PendingSnippets reads now, takes the lock and counts entries that are neither ready nor empty and whose request is still within the timeout. A request that has already timed out is effectively available again. Counting it as pending would contradict what GetNextSnippet is about to do.

Take a 2500-byte piece, which has three snippets, with the default timeout. At now = 100, GetNextSnippet returns Start 0 and stamps entry 0 with 100. At now = 110 it returns Start 1024, because for entry 0, 110 − 100 = 10 is not greater than 20. Entry 1 is stamped 110, and PendingSnippets reports 2. Under the present lines, a pause at this point leaves entries 0 and 1 blocked until second 121 and 131 respectively. With the new Suspend at 110, all three entries are empty, PendingSnippets is 0, and the next call at 110 returns Start 0 again, since 110 − 0 = 110 exceeds 20.

Now set RequestTimeout to 5 on that piece, with entry 0 requested at 100. At now = 106 the present code returns nothing for entry 0 and moves on to entry 1. The new code returns Start 0 again, because 106 − 100 = 6 is greater than 5. Raising the wait to 60 on a slow peer means a snippet requested at 100 is not handed out again until second 161.

Besides the condition itself, a few things have to follow. The comment in GetNextSnippet speaks of "more than 20 ticks" and of empty qualifying "once now exceeds 20"; both become statements about RequestTimeout. The header comment gains a sentence on re-requests and Suspend. The class-level summary of snippetStatus stays true as written. PutBytes still resets entries without the lock on a hash mismatch. Suspend only ever writes EMPTY over non-ready entries, and PutBytes writes READY or EMPTY, so the worst a race can cause is one redundant request. I leave that as it is.

A test should pin down four things. With the default, a snippet is not handed out again at exactly 20 seconds but is at 21. A timeout of 5 re-hands it at 6. Setting a negative timeout throws. After Suspend, PendingSnippets is 0 while ReceivedBytes and the ready snippets are unchanged, and the released snippets come back from GetNextSnippet in index order.

@@ -1,6 +1,8 @@
 /*
  * Holds one piece of a file in memory, split into 1 KB snippets that track download state. A
- * downloading piece starts empty. GetNextSnippet hands out requests for missing snippets, and
+ * downloading piece starts empty. GetNextSnippet hands out requests for missing snippets; a request
+ * left unanswered for more than RequestTimeout seconds is handed out again, and Suspend releases
+ * all unanswered requests at once. PendingSnippets tells how many requests are still out, and
  * PutBytes stores the replies. Once every snippet is in, PutBytes checks the buffer against
  * PieceHash and starts over on a mismatch. A piece built from existing bytes starts fully ready
  * and is served through GetBytes.
@@ -26,9 +28,15 @@
         /// </summary>
         const int SNIPPET_STATUS_EMPTY = 0;
         const int SNIPPET_STATUS_READY = -1;
+        /// <summary>
+        /// Seconds a requested snippet waits for its reply before GetNextSnippet hands it out again,
+        /// unless RequestTimeout is set otherwise.
+        /// </summary>
+        internal const int DEFAULT_REQUEST_TIMEOUT = 20;
 
         byte[] data;
         int[] snippetStatus;
+        int requestTimeout = DEFAULT_REQUEST_TIMEOUT;
 
         internal Piece(int taskID, string pieceHash, int pieceID, int length)
         {
@@ -40,6 +48,16 @@
             data = new byte[length];
             SetSnippetFlag(false);
             DownloadStartTime = GT.TickCountInSecond;
+        }
+
+        /// <summary>
+        /// Same as the downloading constructor, but with its own wait in seconds before an
+        /// unanswered snippet request is handed out again.
+        /// </summary>
+        internal Piece(int taskID, string pieceHash, int pieceID, int length, int requestTimeout)
+            : this(taskID, pieceHash, pieceID, length)
+        {
+            RequestTimeout = requestTimeout;
         }
 
         /// <summary>
@@ -78,10 +96,11 @@
                 for (int i = 0; i < total; i++)
                 {
                     int status = snippetStatus[i];
-                    // A snippet that is not ready is handed out again once more than 20 ticks have
-                    // passed since its stored request time. Empty holds 0, so it qualifies once
-                    // now exceeds 20. Null means every snippet is ready or recently requested.
-                    if (status != SNIPPET_STATUS_READY && now - status > 20)
+                    // A snippet that is not ready is handed out again once more than RequestTimeout
+                    // ticks have passed since its stored request time. Empty holds 0, so it
+                    // qualifies once now exceeds RequestTimeout. Null means every snippet is ready
+                    // or recently requested.
+                    if (status != SNIPPET_STATUS_READY && now - status > requestTimeout)
                     {
                         snippetStatus[i] = now;
                         return new MRequestSnippet()
@@ -99,9 +118,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Releases every snippet that is requested but not yet answered, so none of them counts as
+        /// pending any more. They go back to empty and are handed out again under the same rule as
+        /// snippets that were never requested. Ready snippets and ReceivedBytes are kept.
+        /// </summary>
         internal void Suspend()
         {
-
+            lock (snippetStatus)
+            {
+                for (int i = 0; i < snippetStatus.Length; i++)
+                {
+                    if (snippetStatus[i] != SNIPPET_STATUS_READY) snippetStatus[i] = SNIPPET_STATUS_EMPTY;
+                }
+            }
         }
 
         internal bool PutBytes(byte[] bytes, int startPoint)
@@ -166,5 +196,41 @@
         internal int ReceivedBytes { get; private set; }
 
         internal bool IsFreeable { get; set; }
+
+        /// <summary>
+        /// Seconds a snippet request may go unanswered before GetNextSnippet hands the snippet out
+        /// again. Defaults to DEFAULT_REQUEST_TIMEOUT and must not be negative. A new value also
+        /// applies to requests already out.
+        /// </summary>
+        internal int RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("RequestTimeout");
+                requestTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of snippets that are requested, not yet ready and still within RequestTimeout,
+        /// that is, the ones GetNextSnippet would not hand out again right now.
+        /// </summary>
+        internal int PendingSnippets
+        {
+            get
+            {
+                int now = GT.TickCountInSecond;
+                int count = 0;
+                lock (snippetStatus)
+                {
+                    foreach (int status in snippetStatus)
+                    {
+                        if (status != SNIPPET_STATUS_READY && status != SNIPPET_STATUS_EMPTY && now - status <= requestTimeout) count++;
+                    }
+                }
+                return count;
+            }
+        }
     }
 }
